Picking up a tool with full hands is a dead end today: the player is told their hands are full and has to press Q, then aim again and press E. Holy water has the same problem. Flasks hold different amounts of water, yet a player who carries an empty flask cannot take a full one without dropping theirs first.

Pressing E on a loose item should exchange instead. With full hands, the selected carried tool is left where the picked item lay. An aimed flask replaces the carried flask, and each flask keeps its own water. A duplicate of any other tool is still refused. When the selected tool is not carried, the full-hands notice should say how to swap.

Right now `PickupEquipment` has two early refusals after the aim test. If `CarriedCount(mask)` has reached `CarryLimit`, the actor gets "Hands full / carry three tools. Q drops the selected item." and the call returns false. If the mask already has the aimed item's tool bit, the notice is "You already carry that tool. Q drops it for a teammate." and the call also returns false. The comment pins the order: full hands are reported before a duplicate. Only after both checks does the 0.25s per-peer cooldown run. Then the item is taken, holy water is loaded into `actor.HolyWater`, and the tool is equipped.

That gives a two-step dance for the most common situation in a long match. A player with three tools who wants a fourth has to drop one with Q. Q drops the selected tool through `PlaceEquipment` with a forward toss. Then they have to re-aim and press E again. The holy water case is worse. The file treats flasks as distinct objects: pickup loads `item.water`, placement writes it back, and `TickEquipment` mirrors the carrier's amount into the carried item. So an empty flask and a full flask are not interchangeable. Still, the duplicate rule refuses the full one outright because the kind bit is already set.

I want E to exchange in exactly the cases where an exchange is meaningful and legal. For holy water, a carried flask trades for the aimed one, whether or not the hands are full. The count does not change because one flask leaves and one arrives. With full hands and a tool the actor does not already carry, the selected tool is given up. If the aimed tool is a non-water duplicate, nothing changes. Swapping identical copies gains nothing, and giving up a different tool would leave two copies of one kind. The one-bit-per-kind mask in `EquipmentMask` assumes that never happens.

That leaves the full-hands plus non-water duplicate case. Both old refusals apply there, and I keep the old order. It still answers with the unchanged "Hands full / carry three tools. Q drops the selected item." A duplicate with free hands keeps its old message too. The only new refusal text covers full hands with no carried selection: "Hands full / carry three tools. Select a carried tool to swap it, or Q drops the selected item."

"Selected tool" needs a definition that works both on the host and offline, because `PickupEquipment` runs on the host for remote actors. It is probably invoked from the session code with only the actor, the item id and a facing, so I cannot add a required parameter. The file already knows where selections live. In a match, `CopyLocalNetworkPose` copies the local `Tool` into `member.tool`, and `BeginNetworkMatch` resets it. The session already trusts `sender.tool` when it calls `PlaceEquipment` for a drop. Offline, the local player's selection is the `Tool` property. So a small lookup returns the member's `tool` from `Net.Members` in a match, `(int)Tool` for the local actor offline, and -1 otherwise. The actual swap target is then found with `Equipment.Find` on holder and tool. Any selection that is not a carried tool, including one out of range, yields null and the new notice.

The left-behind tool has to become a loose item with a live rigidbody. `PlaceEquipment` already does exactly that inline. It sets holder, placedBy, deployed, position and rotation, calls `SyncEquipmentViews` first because the sync may create the view and shows the now-loose item, then writes position, rotation and velocity through the body. I pull that into one helper that takes the pose and velocity. `PlaceEquipment` calls it with its computed placement, `Quaternion.Euler(90, actor.Yaw, 0)`, and either zero or `facing * 1.2f + Vector3.up * 0.15f`, so drops and deploys behave as before. The swap calls it with the picked item's `position` and `rotation`, not deployed and at rest.

Reusing the picked item's pose is deliberate. That spot is where the player is already looking, it is reachable, and it is not inside a wall, because the raycast in `FocusedEquipment` hit the item there. On the host and offline, `item.position` is kept current by `TickEquipment` while the item is loose. I considered tossing the swapped tool forward like a Q drop. That would fling it away from the spot the player chose, and the forward linecast handling would need a second copy.

The cooldown block is currently duplicated verbatim in pickup and placement. Since a swap is one action, it should cost one cooldown, not two. I fold the check-and-stamp into a helper that returns false while `Time.realtimeSinceStartup - last < 0.25` and otherwise records the new time. Pickup keeps it after the refusals, as today, so a refused pickup still does not start a cooldown. Placement keeps it after the deploy check, also as today.

Holy water ordering matters in the flask trade. The given-up flask must take the actor's current amount before `actor.HolyWater` is overwritten with the new flask's `item.water`. So I write `swap.water = actor.HolyWater` first, then mark the picked item held and load its water. Once released, the old flask is no longer carried, so `TickEquipment` stops mirroring into it and it keeps its amount. Neither the deployed flag nor placedBy is carried across. The left item is plain loose equipment with `placedBy` set to the actor who left it, which is what a drop records too.

Two examples. Offline, the local player carries EMFMeter, SpiritBox and Thermometer with EMFMeter selected, and aims at a loose RitualKit. Today the mask count is 3, which meets the limit, so the call refuses with the hands-full notice. Under the new rules RitualKit is not carried, the selection resolves to the carried EMFMeter copy, and the cooldown passes. RitualKit becomes held, and the EMFMeter lands loose at the kit's pose with zero velocity. `Tool` becomes RitualKit, the count stays 3, and the notice reads "RitualKit picked up / EMFMeter left in its place / 3 / 3 carried." In the second example, a player holds a flask while `actor.HolyWater` is 0 and aims at a flask whose `water` is 3. Today that is the duplicate refusal. Now the carried flask is released with `water` 0 and the player's `HolyWater` becomes 3.

The view handling works out without special cases. When the swapped tool is released, `SyncEquipmentViews` sees its view as previously inactive, so it writes the transform from the item's pose. It hides and kinematises the newly held item in the same pass. The helper then commits the body. When there is no swap, pickup calls `SyncEquipmentViews` directly as before, so the sync runs once either way. `RefreshEquipmentDevices` follows in both cases. Picking up a deployed item still drops its device, and the swapped-in tool is never deployed.

Remote clients are unaffected in mechanism. They keep sending the same pickup action, and the host decides. On the host, `Net.Equip` still equips the picked tool, and the loose swapped item reaches clients the same way any drop does. The offline AI compulsion placement keeps its own code.

A test should cover several things. A full-handed pickup with a carried selection leaves the count at 3, sets the old tool's holder to -1 at the aimed item's former position, and marks the new one held. A full-handed pickup whose selection is not carried is refused with the new text and leaves all holders untouched. A non-water duplicate is refused with the unchanged messages, hands-full first when full. A flask trade preserves both water amounts. Two E presses within 0.25s perform at most one exchange. The existing check requires a fourth take to fail while exactly three stay carried, so it no longer holds when the take swaps, and it is worth updating that check.

@@ -89,6 +89,14 @@
 	public int EquipmentMask(int peer) { var m = 0; foreach (var i in Equipment) if (i.holder == peer) m |= 1 << i.tool; return m; }
 	public bool OwnsTool(int peer, Tool tool) => !EquipmentEnabled || (EquipmentMask(peer) & (1 << (int)tool)) != 0;
 	/// <summary>
+	/// The tool an actor has selected, as a tool index: the member's networked selection in a
+	/// match, the local selection offline, and -1 when neither is known.
+	/// </summary>
+	int SelectedToolOf(Investigator actor) {
+		if (Net.InMatch) { var member = Net.Members.Find(m => m.id == actor.PeerId); return member == null ? -1 : member.tool; }
+		return actor == LocalActor ? (int)Tool : -1;
+	}
+	/// <summary>
 	/// Tool 5 copies sit in a row 0.16m apart. Other tools use a 0.7m column per tool with copies
 	/// in pairs: tool 2, copy 3 → x -6.65, z -20.53.
 	/// </summary>
@@ -137,6 +145,14 @@
 		return view == null ? null : Equipment.Find(i => i.id == view.Id && i.holder < 0);
 	}
 	public WorldEquipment AimedEquipment => GhostRole || PlayerDead || LocalPossessed || LocalHiding >= 0 ? null : FocusedEquipment(view.transform.position, view.transform.forward);
+	/// <summary>
+	/// A 0.25s per-peer cooldown, shared by pickups, swaps and placements. A passing check starts
+	/// the next cooldown.
+	/// </summary>
+	bool EquipmentActionReady(int peer) {
+		if (equipmentActionAt.TryGetValue(peer, out var last) && Time.realtimeSinceStartup - last < 0.25) return false;
+		equipmentActionAt[peer] = Time.realtimeSinceStartup; return true;
+	}
 	bool TryEquipmentPickup() {
 		var item = AimedEquipment; if (item == null) return false;
 		// Online the host validates and applies the pickup.
@@ -151,19 +167,37 @@
 		// actually facing.
 		if (FocusedEquipment(eye, facing) != item) return false;
 		var mask = EquipmentMask(actor.PeerId);
-		// Full hands are reported before a duplicate tool.
-		if (CarriedCount(mask) >= CarryLimit) { NoticeActor(actor, "Hands full / carry three tools. Q drops the selected item."); return false; }
-		if ((mask & (1 << item.tool)) != 0) { NoticeActor(actor, "You already carry that tool. Q drops it for a teammate."); return false; }
-		// A 0.25s per-peer cooldown, shared by pickups and placements.
-		if (equipmentActionAt.TryGetValue(actor.PeerId, out var last) && Time.realtimeSinceStartup - last < 0.25) return false;
-		equipmentActionAt[actor.PeerId] = Time.realtimeSinceStartup;
+		var carried = (mask & (1 << item.tool)) != 0;
+		// A tool that cannot simply be added is exchanged where that is meaningful. Holy water
+		// copies differ in how much water they hold, so a carried flask is traded for the aimed
+		// one. With full hands the selected tool is given up, provided it is carried.
+		WorldEquipment swap = null;
+		if (carried && item.tool == (int)Hauntfall.Tool.HolyWater) swap = Equipment.Find(i => i.holder == actor.PeerId && i.tool == item.tool);
+		else if (CarriedCount(mask) >= CarryLimit) {
+			// Full hands are still reported before a duplicate tool; giving up a different tool
+			// for a duplicate would leave two copies of one kind.
+			if (carried) { NoticeActor(actor, "Hands full / carry three tools. Q drops the selected item."); return false; }
+			var selected = SelectedToolOf(actor);
+			swap = selected < 0 ? null : Equipment.Find(i => i.holder == actor.PeerId && i.tool == selected);
+			if (swap == null) { NoticeActor(actor, "Hands full / carry three tools. Select a carried tool to swap it, or Q drops the selected item."); return false; }
+		}
+		else if (carried) { NoticeActor(actor, "You already carry that tool. Q drops it for a teammate."); return false; }
+		if (!EquipmentActionReady(actor.PeerId)) return false;
+		// A given-up flask keeps the actor's current amount, taken before the pickup loads the
+		// new one.
+		if (swap != null && swap.tool == (int)Hauntfall.Tool.HolyWater) swap.water = actor.HolyWater;
 		item.holder = actor.PeerId; item.deployed = false;
 		// Holy water travels with the item. Pickup loads the stored amount, placing writes it
 		// back, and TickEquipment mirrors it while the item is carried.
 		if (item.tool == (int)Hauntfall.Tool.HolyWater) actor.HolyWater = item.water;
 		if (Net.InMatch) Net.Equip(actor.PeerId, (Tool)item.tool); else if (actor == LocalActor) Tool = (Tool)item.tool;
-		SyncEquipmentViews(); RefreshEquipmentDevices();
+		// The given-up tool rests where the picked item lay, still and not deployed. Releasing it
+		// syncs the views, which also hides the picked item.
+		if (swap != null) LeaveEquipmentLoose(swap, actor.PeerId, false, item.position, item.rotation, Vector3.zero);
+		else SyncEquipmentViews();
+		RefreshEquipmentDevices();
 		if (actor == LocalActor) ViewCamera.GetComponent<FirstPersonHands>()?.Interact();
+		if (swap != null) { NoticeActor(actor, ((Tool)item.tool) + " picked up / " + ((Tool)swap.tool) + " left in its place / " + CarriedCount(EquipmentMask(actor.PeerId)) + " / 3 carried."); return true; }
 		NoticeActor(actor, ((Tool)item.tool) + " picked up / " + CarriedCount(EquipmentMask(actor.PeerId)) + " / 3 carried."); return true;
 	}
 	public bool PlaceEquipment(Investigator actor, Tool tool, Vector3 facing, bool deploy) {
@@ -172,8 +206,7 @@
 		// Deploying needs the actor inside the house. Thermometer, ritual kit and holy water can
 		// only be dropped.
 		if (deploy && (!House.Inside(actor.Position) || tool == Hauntfall.Tool.Thermometer || tool == Hauntfall.Tool.RitualKit || tool == Hauntfall.Tool.HolyWater)) return false;
-		if (equipmentActionAt.TryGetValue(actor.PeerId, out var last) && Time.realtimeSinceStartup - last < 0.25) return false;
-		equipmentActionAt[actor.PeerId] = Time.realtimeSinceStartup;
+		if (!EquipmentActionReady(actor.PeerId)) return false;
 		// The hand sits at 0.8m when crouching, 1.15m when standing; placement goes 0.55m ahead on
 		// the horizontal.
 		var flatFacing = Horizontal(facing).normalized; var eye = actor.Position + Vector3.up * (actor.Crouching ? 0.8f : 1.15f);
@@ -187,16 +220,10 @@
 			if (!Physics.Raycast(placement, Vector3.down, out var floor, 2f, ~((1 << 2) | (1 << 27)), QueryTriggerInteraction.Ignore) || !House.Inside(floor.point)) return false;
 			placement = floor.point + Vector3.up * 0.035f;
 		}
-		item.water = tool == Hauntfall.Tool.HolyWater ? actor.HolyWater : item.water; item.holder = -1; item.placedBy = actor.PeerId; item.deployed = deploy; item.position = placement; item.rotation = Quaternion.Euler(90, actor.Yaw, 0);
-		// Sync must run first. It may create the view whose body is read next, and it shows the
-		// now-loose item.
-		SyncEquipmentViews();
-		// Commit the pose through the item's rigidbody.
-		var body = equipmentViews[item.id].Body;
-		body.position = placement; body.rotation = item.rotation;
+		item.water = tool == Hauntfall.Tool.HolyWater ? actor.HolyWater : item.water;
 		// Deployed items rest in place. Dropped items are tossed forward at 1.2 along facing with
 		// a slight lift.
-		body.linearVelocity = deploy ? Vector3.zero : facing * 1.2f + Vector3.up * 0.15f;
+		LeaveEquipmentLoose(item, actor.PeerId, deploy, placement, Quaternion.Euler(90, actor.Yaw, 0), deploy ? Vector3.zero : facing * 1.2f + Vector3.up * 0.15f);
 		RefreshEquipmentDevices();
 		if (actor == LocalActor) ViewCamera.GetComponent<FirstPersonHands>()?.Interact();
 		NoticeActor(actor, tool + (deploy ? " placed and active. E picks it back up." : " dropped. Teammates can pick it up.")); return true;
@@ -238,6 +265,18 @@
 		}
 		// Keys are copied first because removing from a dictionary while enumerating it throws.
 		foreach (var id in new List<int>(equipmentViews.Keys)) if (!seen.Contains(id)) { if (equipmentViews[id] != null) Destroy(equipmentViews[id].gameObject); equipmentViews.Remove(id); }
+	}
+	/// <summary>
+	/// Leaves an item loose at a pose: it is no longer held, remembers who left it, and its
+	/// rigidbody is moved there with the given velocity. Sync must run first. It may create the
+	/// view whose body is read next, and it shows the now-loose item.
+	/// </summary>
+	void LeaveEquipmentLoose(WorldEquipment item, int placedBy, bool deployed, Vector3 position, Quaternion rotation, Vector3 velocity) {
+		item.holder = -1; item.placedBy = placedBy; item.deployed = deployed; item.position = position; item.rotation = rotation;
+		SyncEquipmentViews();
+		// Commit the pose through the item's rigidbody.
+		var body = equipmentViews[item.id].Body;
+		body.position = position; body.rotation = rotation; body.linearVelocity = velocity;
 	}
 	void RefreshEquipmentDevices() {
 		if (!EquipmentEnabled) return;
